When settings.json is damaged, Load quietly returns defaults, and the next Save writes those defaults over the damaged file. This happens, for example, after a truncated write, a stray edit, or a file whose root is an array. The saved NAS address, user, other accounts, window layout and preferences are then gone for good, with nothing left to inspect. Settings should survive one bad file. Saving should keep the previous good copy. A damaged file should be kept aside rather than overwritten, and the previous copy should be used instead. A deliberately deleted settings file should still mean a fresh start.

Today Load reads settings.json, parses it once as a JsonDocument, deserializes it and then normalizes language, ranges, nulls, the address and the list of other accounts. Every failure ends in the same place. An IOException, a JsonException or an UnauthorizedAccessException all land in one catch that returns new(). A valid JSON root that is not an object also returns new(), in an early branch. The caller cannot tell these results apart from a first run, and there is nothing on disk to fall back to.

The damage comes from Save. It writes the whole object to a .tmp file and moves that over settings.json with overwrite set. That guards against a half-written file, but once Load has produced defaults, the next Save (a window move or StoreSession is enough) replaces the unreadable file with those defaults. Take a settings.json that holds only a truncated "{". Today that gives a JsonException and a default Settings with an empty Address, Interval 15 and no OtherNas. The first save then makes that the permanent state. A file holding "[]" ends the same way through the ValueKind check.

I want two things. The first is a previous good copy that Save maintains. The second is that Load tells "missing", "cannot be opened" and "damaged" apart, so each gets the right treatment. So Load first asks a reader for a result. The reader takes a path and reports one of four outcomes: Loaded with normalized settings, Missing, Unreadable or Damaged. The current parse-and-normalize body moves into that reader mostly as it is, inside its own try. The reading of the text happens before that try, so file-system failures and JSON failures get different answers. FileNotFoundException and DirectoryNotFoundException mean Missing. Any other IOException or an UnauthorizedAccessException means Unreadable. The filters run in order, so the more specific missing case wins even though it derives from IOException. A JsonException from parsing or from Deserialize, and a root that is not an object, both mean Damaged.

With that, Load is a small decision. Loaded returns the settings as today. Missing returns defaults, and that choice is deliberate: deleting settings.json is the obvious way for a user to reset the app, so the backup should not bring the old state back. Damaged first sets the file aside, then tries the backup. Unreadable also tries the backup, but leaves the original alone, because a locked or denied file is not corrupt and may read fine next time. If the backup cannot be loaded either, defaults are still the last resort, so Load never throws more than it does today.

Setting aside means renaming the damaged file to its own path plus a timestamp and a .damaged suffix. Renaming beats deleting because nobody has to guess what went wrong: the bytes stay there to look at. It beats copying because the point is that settings.json no longer exists, so the next Save takes the plain move path and cannot rotate a corrupt file into the backup slot. If the rename fails, the error is swallowed for IOException and UnauthorizedAccessException only. Load must still return something, and the file simply stays where it is.

The backup itself is kept by Save. When the file on disk is known to be good, Save uses File.Replace(temp, FilePath, BackupPath, ignoreMetadataErrors: true) instead of File.Move. That swaps the new content in and keeps the old settings.json as settings.json.bak in one operation. I could copy settings.json to the backup before every move, but then I would need my own ordering and failure handling, and a copy taken of a bad file would destroy the good backup. File.Replace throws when the destination is missing, and I check for that with File.Exists, falling back to the existing move with overwrite. When settings.json does not exist yet, the behaviour is exactly today's.

"Known to be good" needs state. I give the instance a private bool, keepBackup. System.Text.Json serializes public properties only by default, so the field never appears in the JSON and the stored format stays as it is. Load sets it when settings.json itself loads. Save sets it after any successful write, because from then on the file on disk is one this object wrote. A Settings restored from the backup, or a fresh default, starts with it off. In that case the first Save overwrites settings.json (including a damaged file whose rename failed) and leaves the backup untouched. Without the flag, a failed rename followed by one Save would rotate the damaged file into the backup and lose the last good copy.

Settings restored from the backup get an empty ProtectedSession. The backup is the file as it stood before the latest save, and that latest save may have been StoreSession(null) after a sign-out. Restoring the older blob would bring back a session the user had discarded. The address, user and fingerprint are kept, so the user only has to sign in again. Clearing it after the reader has finished is enough: the reader's own address check may already have cleared it, and clearing twice does no harm.

The normalization block does not change in substance. Language selection, the Interval clamp to 10 through 300, SpaceWarning 50 through 99, DiskTemperatureWarning 30 through 80, the Appearance fallback, the null resets, the fixed-address check and the OtherNas filtering all run on whichever file is being read. A restored backup is therefore repaired exactly like a primary file. The one comment that becomes false is the one saying a non-object root yields defaults. It now says such a root counts as damaged, the same as text that does not parse. The catch at the end of the reader narrows to JsonException, since file access has already been handled before the try.

Callers see the same surface. Load is still static and still returns a Settings, and Save still takes nothing and does not catch. Folder, the file name and the JSON shape are unchanged. AutoStartRegistration reads settings.json directly from Folder, and it still finds the file at the same path in the same format. The only new things on disk are settings.json.bak next to the file and, after damage, a timestamped .damaged file. The summary comments on Load, Save and the file header are updated to say this.

To return to the examples: under the new code, a truncated "{" with a good backup from an earlier save is renamed aside. The backup loads with its address, user, OtherNas and Interval intact and an empty ProtectedSession. The next Save writes a fresh settings.json with a plain move and then turns keepBackup on. A "[]" file behaves the same. A settings.json that was deleted by hand still gives a default Settings, even when settings.json.bak exists.

Tests should pin these down against a temporary NASDESK_DATA_DIR, since Folder reads that variable on every access. The cases are: a missing file with a backup present gives defaults; a damaged file with a good backup gives the backup's values with no session, and the damaged file ends up under a .damaged name; a damaged file with no backup gives defaults; two saves in a row leave the first save's content in the .bak; and a Save from a restored object does not change the .bak.

@@ -1,6 +1,8 @@
 /*
  * Keeps per-user app settings as indented JSON in a data folder. Load reads them with repair and
- * clamping, and Save writes them through a temporary file. Load parses the file once as a
+ * clamping, and Save writes them through a temporary file, keeping the file it replaces as a
+ * backup. A damaged settings file is moved aside and the backup is loaded in its place, so one
+ * bad write does not cost every setting. Load parses the file once as a
  * JsonDocument so it can deserialize the object and also read the raw language keys. It then
  * normalizes ranges, nulls, the saved address and the list of other NAS accounts. Sessions are
  * stored only as a Base64 string of DPAPI-protected JSON for the current Windows user;
@@ -86,15 +88,72 @@
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NasDesk");
     static string FilePath => Path.Combine(Folder, "settings.json");
 
+    /// <summary>
+    /// Holds settings.json as it stood before the most recent Save that kept a backup.
+    /// </summary>
+    static string BackupPath => FilePath + ".bak";
+
+    /// <summary>
+    /// Set once the file on disk is known to hold good settings, either because Load read it or
+    /// because this object saved it; only then does Save rotate the old file into the backup.
+    /// Private fields are not serialized, so this never reaches the JSON.
+    /// </summary>
+    bool keepBackup;
+
+    enum ReadResult { Loaded, Missing, Unreadable, Damaged }
+
+    /// <summary>
+    /// A missing settings.json gives defaults. A damaged one is moved aside and, like one that
+    /// cannot be opened, replaced by the backup; settings taken from the backup carry no
+    /// protected session, because the session may have been cleared after the backup was made.
+    /// Defaults remain the last resort.
+    /// </summary>
     public static Settings Load()
     {
+        var result = Read(FilePath, out var settings);
+        if (result == ReadResult.Loaded)
+        {
+            settings!.keepBackup = true;
+            return settings;
+        }
+        if (result == ReadResult.Missing)
+            return new();
+        if (result == ReadResult.Damaged)
+            SetAside(FilePath);
+        if (Read(BackupPath, out var restored) != ReadResult.Loaded)
+            return new();
+        restored!.ProtectedSession = "";
+        return restored;
+    }
+
+    /// <summary>
+    /// Reads and normalizes one settings file. A file that is absent reports Missing, one that
+    /// exists but cannot be opened reports Unreadable, and one that is not a JSON object or does
+    /// not deserialize reports Damaged.
+    /// </summary>
+    static ReadResult Read(string path, out Settings? loaded)
+    {
+        loaded = null;
+        string text;
         try
         {
-            using var document = JsonDocument.Parse(File.ReadAllText(FilePath));
-            // A valid JSON file whose root is an array or a scalar yields defaults instead of
-            // throwing.
+            text = File.ReadAllText(path);
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return ReadResult.Missing;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return ReadResult.Unreadable;
+        }
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            // A valid JSON file whose root is an array or a scalar counts as damaged, like one
+            // that does not parse at all.
             if (document.RootElement.ValueKind != JsonValueKind.Object)
-                return new();
+                return ReadResult.Damaged;
             var settings = document.RootElement.Deserialize<Settings>() ?? new();
             // The value under LanguageModeKey wins, and the older DisplayLanguage key is read only
             // when it is absent. "en" is kept from either key, but "da" only from the current key,
@@ -151,24 +210,46 @@
                     (account.Address != current.Address || account.User != current.User))
                 .DistinctBy(static account => (account.Address, account.User))
                 .ToArray();
-            return settings;
-        }
-        catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
-        {
-            return new();
+            loaded = settings;
+            return ReadResult.Loaded;
+        }
+        catch (JsonException)
+        {
+            return ReadResult.Damaged;
+        }
+    }
+
+    /// <summary>
+    /// Renames a damaged file with a timestamp so that the next Save cannot overwrite it and it
+    /// stays available for inspection. When the rename fails the file stays where it is, and
+    /// because keepBackup is not set, the next Save overwrites it without touching the backup.
+    /// </summary>
+    static void SetAside(string path)
+    {
+        try
+        {
+            File.Move(path, $"{path}.{DateTime.Now:yyyyMMdd-HHmmss}.damaged", overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
         }
     }
 
     /// <summary>
     /// The whole object goes to a .tmp file that is then moved over settings.json, so a failed
-    /// write leaves the previous file in place; exceptions are not caught here.
+    /// write leaves the previous file in place; exceptions are not caught here. When the file on
+    /// disk is known to be good, it is kept as the backup instead of being discarded.
     /// </summary>
     public void Save()
     {
         Directory.CreateDirectory(Folder);
         var temp = FilePath + ".tmp";
         File.WriteAllText(temp, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
-        File.Move(temp, FilePath, overwrite: true);
+        if (keepBackup && File.Exists(FilePath))
+            File.Replace(temp, FilePath, BackupPath, ignoreMetadataErrors: true);
+        else
+            File.Move(temp, FilePath, overwrite: true);
+        keepBackup = true;
     }
 
     /// <summary>
